The TGX tests only exercise tiny pictures: rows of 45 pixels where no colour repeats more than twice, a 16-bit decode check, and two indexed cases. Nothing checks that long runs of one colour become repeat tokens, that long runs of distinct colours are split over several pixel streams, or that each row's tokens cover exactly its pixels. There is also no check of the bytes `SaveTGXfile` writes, and no check of a one-pixel picture. These are the paths most likely to break when the encoder's run handling changes, so they need tests.

The tests build a 45 x 4 picture in which every colour lasts at most two pixels, and magenta runs stand in for transparency. They encode it with `TGXFile.Encode` and walk the token stream with the `Tokens` helper. Then they count newline and transparent tokens, assert that no `RepeatingPixel` token appears, and decode the stream back. The indexed tests do the same through `EncodeIndexed` and `DecodeIndexed`, one with a short row pair and one with a 300-pixel row that is mostly transparent.

That leaves the encoder's other two run paths almost untested. The only long run in the 16-bit picture is the 36-pixel transparent one. The assertion that it yields more than one transparent token tells me a single token cannot hold 36 pixels. The same limit very probably applies to repeat tokens and pixel streams, because they share the same header byte layout read by `GetPixelHeader`. Yet no test feeds the encoder a run of one colour longer than that, or a stretch of distinct colours longer than that. A mistake in how a long repeat or a long stream is cut into tokens would go unnoticed as long as the pictures stay this small.

Counting token types is also a weak check. A stream can have the right number of tokens and still cover the wrong number of pixels: a token one pixel short, or an off-by-one in `StreamLength`. The decode round trip would catch some of that, but only indirectly. So I want a second helper next to `Tokens`, called `RowPixels`. It walks the stream the same way but adds up the pixels each row's tokens cover. A newline closes a row and records its sum. Every other token covers `StreamLength + 1` pixels. `Tokens` already treats `StreamLength + 1` as the payload count of a pixel stream, and the transparent split of 36 pixels fits that reading. For repeat tokens I take the same count; that is the natural encoding, though it is an inference. I keep `Tokens` as it is, since the existing tests rely on it and it answers a different question.

With `RowPixels`, the first 16-bit test can pin down that every row covers all 45 pixels. In row 1, pixels 0 to 4 and 41 to 44 are coloured and 5 to 40 are transparent. The coloured stretches give pixel streams of 5 and 4 pixels, and the transparent run is split over two tokens whose lengths sum to 36, so the row sums to 5 + 36 + 4 = 45. Today nothing would fail if one of those tokens were a pixel short and the decoder happened to pad the row. With the new assertion the expected list is 45, 45, 45, 45. Row 3 ends in transparency and still has its transparent token, as the existing count of four shows, so trailing transparency is encoded in 16-bit streams and 45 is right for that row too.

The indexed encoder behaves differently at a row's end: its trailing transparent pixels take no token. So in the indexed test, `RowPixels` should give 11 for row 0. That row is a run of four 7s, four single indices, two transparent pixels and a 3, with the transparent pair in the middle still covered. Row 1 should give 3: the pixels 5, 6 and 255, and nothing for the eight transparent pixels after them. This sharpens the existing comment about row 1 into a number.

For the new 16-bit case I build an 80 x 3 picture. Row 0 holds 70 pixels of one colour followed by 10 distinct colours. Row 1 holds 80 distinct colours. Row 2 is magenta from end to end. The distinct colours must stay distinct after `Global.DownGradeTo16BitColor`, which keeps five bits per channel. So I step red in units of 8 over 32 values and move green in units of 8 every 32 pixels, with blue fixed at 100 so no colour can equal magenta. A small `Distinct` function gives that colour for a position, and row 0 reuses it for its tail.

The assertions follow from the limit the existing test implies. A single token cannot hold 36 pixels, so 70 equal pixels need at least two repeat tokens. Row 1's 80 distinct pixels need at least three pixel streams, because 80 is more than 2 x 36. The transparent row needs at least three transparent tokens. I assert "more than one" and "more than two" rather than exact counts, since the exact split depends on the real limit, which the test should not hard-code. `RowPixels` must give 80 for all three rows, there must be three newlines, and the picture must decode to itself through `AssertSamePicture`, magenta row included.

The indexed encoder gets the matching case: one row of 120 pixels, 40 of index 9 followed by the 80 indices 10 to 89. None of them is 0, so nothing is transparent and the row's tokens must cover all 120 pixels. The palette entries for indices 256 to 345 are distinct, because `Palette` steps by 37, which is odd, modulo 0x8000. So every pixel maps back to exactly one index, the same way the existing indexed test depends on. The 40-pixel run again exceeds the 36 the transparent test rules out, so I expect more than one repeat token. The 80 distinct indices need more than two streams, and `Frame_Data` must come back equal to the 120 indices.

I also want the smallest picture covered. A 1 x 1 picture is where an encoder that looks ahead for runs most easily reads past the row. As a theory over a transparent and a coloured pixel, it should encode to exactly two tokens: a transparent token or a pixel stream, then the newline. It should also decode to the same picture. A single coloured pixel should not become a repeat token. The first test's assertion that pairs are never repeats makes a lone pixel as a repeat very unlikely.

The headerless test saves the stream with `SaveTGXfile` and only decodes the result. Its comment promises more: the size header is written ahead of the unchanged headerless stream. I now read the saved bytes once and check both parts. The first eight bytes must be 45, 0, 0, 0, 4, 0, 0, 0, the same header the first test expects from `Encode`. The rest must equal the encoded stream byte for byte. The file is still deleted right after reading, and the same bytes are then decoded as before, so the existing decode check is unchanged.

I considered folding the long-run rows into `Picture` itself. But the first test's comments and counts depend on every colour lasting two pixels: the assertion that no repeat tokens appear, and the count of four transparent tokens. Changing that picture would mean loosening or rewriting checks that are right as they stand. A separate `RunPicture` keeps the old test intact and makes the purpose of each picture plain.

Nothing here touches `Palette`, which other test classes call as `TgxTests.Palette()`. Its signature and the entries it returns stay exactly as they are, so those callers get the same palette. The `Tokens` helper is also unchanged, and all new helpers are private to this class.

The risk I accept is that `RowPixels` counts repeat tokens as `StreamLength + 1` pixels. If the encoder stored repeat lengths differently, the row sums would fail. That would be worth knowing, because the decoder has to agree with whatever the encoder writes, and the round-trip assertions in the same tests would show which side is off. Everything else the new tests check is either implied by existing assertions or by the comments the file already carries.

@@ -28,6 +28,26 @@
             return bm;
         }
 
+        // 80 x 3: row 0 a run of 70 pixels of one colour, then 10 distinct ones; row 1 80
+        // distinct colours; row 2 transparent from end to end
+        static Bitmap RunPicture()
+        {
+            Bitmap bm = new Bitmap(80, 3);
+            for (int x = 0; x < bm.Width; x++)
+            {
+                bm.SetPixel(x, 0, x < 70 ? Color.FromArgb(200, 40, 10) : Distinct(x));
+                bm.SetPixel(x, 1, Distinct(x));
+                bm.SetPixel(x, 2, Magenta);
+            }
+            return bm;
+        }
+
+        // a colour that stays apart from every other position's once cut down to 15 bits
+        static Color Distinct(int x)
+        {
+            return Color.FromArgb(x % 32 * 8, x / 32 * 8 + 40, 100);
+        }
+
         // ten palettes of distinct 15-bit colours, 0x25B9 among them
         internal static GM1Palette Palette()
         {
@@ -54,6 +74,29 @@
             return tokens;
         }
 
+        // the pixels each row's tokens cover, row by row: every token but a newline covers
+        // StreamLength + 1 pixels, and a newline closes the row
+        static List<int> RowPixels(byte[] stream, int start, int pixelBytes)
+        {
+            TGXFile tgx = new TGXFile();
+            List<int> rows = new List<int>();
+            int row = 0;
+            for (int i = start; i < stream.Length; )
+            {
+                TGXTokenInfo t = tgx.GetPixelHeader(stream[i++]);
+                if (t.TypeofStream == TGXTokenType.NewLineToken)
+                {
+                    rows.Add(row);
+                    row = 0;
+                    continue;
+                }
+                row += t.StreamLength + 1;
+                if (t.TypeofStream == TGXTokenType.PixelStream) i += (t.StreamLength + 1) * pixelBytes;
+                if (t.TypeofStream == TGXTokenType.RepeatingPixel) i += pixelBytes;
+            }
+            return rows;
+        }
+
         static void AssertSamePicture(Bitmap expected, bitmap decoded)
         {
             bool isNull;
@@ -83,6 +126,27 @@
             Assert.Equal(4, tokens.FindAll(t => t == TGXTokenType.TransparentString).Count);
             // pairs of equal pixels must not be encoded as repeats
             Assert.DoesNotContain(TGXTokenType.RepeatingPixel, tokens);
+            // every row's tokens cover all 45 of its pixels, transparent ones included
+            Assert.Equal(new[] { 45, 45, 45, 45 }, RowPixels(encoded, 8, 2));
+
+            MemoryStream read = new MemoryStream(encoded);
+            AssertSamePicture(picture, new TGXFile().Decode(ref read, encoded.Length, true, Size.Empty));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnePixelPictureEncodesToOneTokenAndDecodesToTheSamePicture(bool transparent)
+        {
+            Bitmap picture = new Bitmap(1, 1);
+            picture.SetPixel(0, 0, transparent ? Magenta : Color.FromArgb(10, 180, 90));
+            MemoryStream ms = new MemoryStream();
+            new TGXFile().Encode(ref ms, picture, true);
+            byte[] encoded = ms.ToArray();
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 1, 0, 0, 0 }, new ArraySegment<byte>(encoded, 0, 8));
+            // one token for the pixel, then the newline
+            TGXTokenType pixel = transparent ? TGXTokenType.TransparentString : TGXTokenType.PixelStream;
+            Assert.Equal(new[] { pixel, TGXTokenType.NewLineToken }, Tokens(encoded, 8, 2).ToArray());
 
             MemoryStream read = new MemoryStream(encoded);
             AssertSamePicture(picture, new TGXFile().Decode(ref read, encoded.Length, true, Size.Empty));
@@ -105,9 +169,36 @@
             // writes the size header ahead of the headerless stream, so the file decodes like one
             // encoded with its header
             tgx.SaveTGXfile(45, 4, encoded, file);
-            MemoryStream fromFile = new MemoryStream(File.ReadAllBytes(file));
+            byte[] saved = File.ReadAllBytes(file);
             File.Delete(file);
+            // the file is the 8-byte size header followed by the stream exactly as encoded
+            Assert.Equal(new byte[] { 45, 0, 0, 0, 4, 0, 0, 0 }, new ArraySegment<byte>(saved, 0, 8));
+            Assert.Equal(encoded, new ArraySegment<byte>(saved, 8, saved.Length - 8));
+            MemoryStream fromFile = new MemoryStream(saved);
             AssertSamePicture(picture, tgx.Decode(ref fromFile, (int)fromFile.Length, true, Size.Empty));
+        }
+
+        [Fact]
+        public void SixteenBitPictureSplitsLongRunsAndStreamsOverTokensAndDecodesToTheSamePicture()
+        {
+            Bitmap picture = RunPicture();
+            MemoryStream ms = new MemoryStream();
+            new TGXFile().Encode(ref ms, picture, true);
+            byte[] encoded = ms.ToArray();
+            Assert.Equal(new byte[] { 80, 0, 0, 0, 3, 0, 0, 0 }, new ArraySegment<byte>(encoded, 0, 8));
+
+            List<TGXTokenType> tokens = Tokens(encoded, 8, 2);
+            Assert.Equal(3, tokens.FindAll(t => t == TGXTokenType.NewLineToken).Count);
+            // a token holds fewer than 36 pixels, so the run of 70 takes more than one repeat
+            Assert.True(tokens.FindAll(t => t == TGXTokenType.RepeatingPixel).Count > 1, "the 70-pixel run took a single repeat token");
+            // row 1's 80 distinct pixels need more than two pixel streams
+            Assert.True(tokens.FindAll(t => t == TGXTokenType.PixelStream).Count > 2, "the 80 distinct pixels took two pixel streams or fewer");
+            // and the transparent row more than two transparent tokens
+            Assert.True(tokens.FindAll(t => t == TGXTokenType.TransparentString).Count > 2, "the transparent row took two tokens or fewer");
+            Assert.Equal(new[] { 80, 80, 80 }, RowPixels(encoded, 8, 2));
+
+            MemoryStream read = new MemoryStream(encoded);
+            AssertSamePicture(picture, new TGXFile().Decode(ref read, encoded.Length, true, Size.Empty));
         }
 
         [Fact]
@@ -134,6 +225,8 @@
             // row 1's trailing transparent pixels take no token: the row ends with a pixel stream,
             // then the newline
             Assert.Equal(new[] { TGXTokenType.PixelStream, TGXTokenType.NewLineToken }, tokens.GetRange(tokens.Count - 2, 2).ToArray());
+            // row 0's tokens cover all 11 pixels, row 1's only the three before its transparent end
+            Assert.Equal(new[] { 11, 3 }, RowPixels(encoded, 0, 1));
 
             gifFrameData frame;
             MemoryStream read = new MemoryStream(encoded);
@@ -174,5 +267,35 @@
             // the whole row comes back, including index 5 at its end
             Assert.Equal(indices, frame.Frame_Data);
         }
+
+        [Fact]
+        public void IndexedRowWithLongRunsAndStreamsKeepsEveryIndex()
+        {
+            GM1Palette palette = TgxTests.Palette();
+            Color[] colors = palette.GetColors();
+            Color transparent = Color.FromArgb(1, 2, 3);
+            // 40 pixels of index 9, then the 80 distinct indices 10 to 89, none transparent
+            byte[] indices = new byte[120];
+            for (int x = 0; x < indices.Length; x++)
+                indices[x] = (byte)(x < 40 ? 9 : x - 30);
+            Bitmap picture = new Bitmap(120, 1);
+            for (int x = 0; x < 120; x++)
+                picture.SetPixel(x, 0, colors[256 + indices[x]]);
+
+            MemoryStream ms = new MemoryStream();
+            TGXFile tgx = new TGXFile();
+            tgx.EncodeIndexed(ref ms, picture, palette, transparent);
+            byte[] encoded = ms.ToArray();
+            List<TGXTokenType> tokens = Tokens(encoded, 0, 1);
+            Assert.True(tokens.FindAll(t => t == TGXTokenType.RepeatingPixel).Count > 1, "the 40-pixel run took a single repeat token");
+            Assert.True(tokens.FindAll(t => t == TGXTokenType.PixelStream).Count > 2, "the 80 distinct indices took two pixel streams or fewer");
+            // nothing is transparent, so the row's tokens cover all 120 pixels
+            Assert.Equal(new[] { 120 }, RowPixels(encoded, 0, 1));
+
+            gifFrameData frame;
+            MemoryStream read = new MemoryStream(encoded);
+            tgx.DecodeIndexed(ref read, encoded.Length, picture.Size, palette, out frame);
+            Assert.Equal(indices, frame.Frame_Data);
+        }
     }
 }
